When a fees journal or currency adjustment is posted to the nominal balances, a line whose nominal ID has no matching account is passed over silently. The other lines still go through, so the balances end up one-sided and the caller is told nothing.

After posting or unposting, a caller should be able to see which nominal IDs had no account. A caller should also be able to ask for such a posting to fail, with an error message naming every missing ID, so that it can abandon the transaction. Callers that do not ask for this must get the same result as today.

UpdateNomAnalBalance takes the journal lines of one transaction and applies each line's DEBIT and CREDIT to its NominalAnalysis row, then repeats the amounts against the account head row. In the first pass it fills in @ID, @CREDIT and @DEBIT and calls ExecuteNonQuery as a bare statement. That call returns the number of rows updated, and the number is thrown away.

That discarded count is the cause of the gap. An update that matches no row is not an error to SQL Server, so no exception is raised and the catch that returns false never comes into play. A line pointing at a nominal that does not exist therefore looks exactly like one that was posted, and the loop simply moves on to the next line.

Take a journal with two lines: NOMINALID 7 with DEBIT 300 and NOMINALID 12 with CREDIT 300, where no account has ID 12. Under the present lines nominal 7 gains a debit of 300, the update for 12 touches nothing, and the code goes on to the second pass without a word. The debit side has moved and the credit side has not, and the caller has no means of finding out short of comparing balances afterwards.

I want two things from the method: a record of what was missed, and a choice about whether that counts as failure. The record is always kept, in MissingNominalIDs, because it costs one comparison per line and changes no result. The choice is RequireNominals, which starts as false. I know of tests that assert UpdateNomAnalBalance(false) returns true, and other callers probably rely on the tolerant result as well, so refusing by default would be the wrong step to take here.

With the same two lines and the option off, nominal 7 still gets its 300, the second pass still runs, and MissingNominalIDs holds just 12. With the option on and a journal ID of 45, the method returns false after the first pass and ErrorMsg reads "Cannot post journal 45: no nominal account found for ID 12". For a call with Reverse true the same text starts with "Cannot reverse", since unposting against a missing account leaves the balances lopsided in just the same way.

The code suggests an alternative: join the journal query to NominalAnalysis, or run a separate lookup first, and refuse before any update happens. That adds a query and a second place that has to agree with the update about what a match is. The row count comes from the very statement that matters, so it cannot disagree with it. The price is that some updates have already run when the failure is discovered.

That price is one the method already has. When an update throws, it returns false with whatever has been done still pending, and I keep to that: the new failure does not roll SQLTran back, and the method's summary says so. A caller that gets false has to abandon the transaction, as it must for the existing failure. Rolling back in this one branch would leave callers with two kinds of false to tell apart.

I place the check between the two passes rather than inside the first loop. Stopping at the first missing ID would be slightly quicker, but whoever repairs the accounts would then learn of them one at a time. After the full pass the message can name them all. If three lines use nominals 12, 15 and 12 again, with neither account present, the list is 12 then 15, because an ID already noted is not added twice. The message ends in "12, 15".

The second pass stays outside the record on purpose. Its comment already says that when the subquery finds no row, nothing changes, and a nominal without an account head is probably a legitimate setup. Counting those as missing would turn ordinary postings into failures for anyone who switches the option on. A nominal that is itself absent is caught in the first pass anyway.

The list is cleared at the very top of the method, before the query is built. The object can be used for several postings, and a later call must not show IDs left over from an earlier one, even if it throws on the way to the updates. A call that finds no journal lines leaves the list empty and does not fail under the option: there is no line whose account could be missing. MissingNominalIDs hands out a fresh array, so a caller cannot alter the internal list through it.

The test is for exactly zero rows. If the server is configured so that counts are suppressed, ExecuteNonQuery returns -1, and no ID is recorded; that leaves the behaviour as it is now rather than raising false alarms. A trigger on the table that changes other rows could also inflate the count, which probably does not apply here but should be checked before anyone relies on the option. Beyond the method itself, only the generic collections import and the comment at the head of the file need to follow.

A test should pin down both settings on one journal with a good and a missing nominal: true with the missing ID reported when the option is off, false with the ID in ErrorMsg when it is on. It should also cover a repeated missing ID appearing once, a reversal producing the "reverse" wording, and a clean posting after a faulty one giving an empty list. A nominal that exists but has no account head should still post with the option on.

@@ -8,9 +8,12 @@
  * UpdateJournalAllocAmount or Functions.UpdateNomAnalBalance, so those reads must run before the
  * matching DELETE helpers remove the rows. strFeesMode, set by AssignFeesMode or
  * AssignCurrencyAdjMode, decides the sign used by the client and job balance methods, so it must
- * be assigned before them.
+ * be assigned before them. UpdateNomAnalBalance records in MissingNominalIDs every nominal ID it
+ * found no NominalAnalysis row for, and fails on them only when RequireNominals is true.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -22,6 +25,47 @@
 {
 	public partial class FeesJournal
 	{
+		// Nominal IDs that the latest UpdateNomAnalBalance(bool) call found no account for.
+		private List<int> lstMissingNominals = new List<int>();
+		private bool blnRequireNominals = false;
+
+		/// <summary>
+		/// When true, UpdateNomAnalBalance(bool) returns false and sets ErrorMsg if any line's
+		/// NOMINALID has no NominalAnalysis row. When false, the default, such lines are passed
+		/// over and only reported through MissingNominalIDs.
+		/// </summary>
+		public bool RequireNominals
+		{
+			get { return blnRequireNominals; }
+			set { blnRequireNominals = value; }
+		}
+
+		/// <summary>
+		/// The nominal IDs that the latest UpdateNomAnalBalance(bool) call could not find in
+		/// NominalAnalysis, each listed once in the order met. It is empty when every line found
+		/// its account or there were no lines. The array is a copy.
+		/// </summary>
+		public int[] MissingNominalIDs
+		{
+			get { return lstMissingNominals.ToArray(); }
+		}
+
+		/// <summary>
+		/// Builds the ErrorMsg text naming every nominal ID in lstMissingNominals.
+		/// </summary>
+		private string MissingNominalsMessage(bool Reverse) 
+		{
+			string strMsg = "Cannot " + (Reverse ? "reverse" : "post") + " journal " + this.ID;
+			strMsg += ": no nominal account found for ID ";
+			for (int i = 0; i < lstMissingNominals.Count; i++)
+			{
+				if (i > 0)
+					strMsg += ", ";
+				strMsg += lstMissingNominals[i].ToString();
+			}
+			return strMsg;
+		}
+
 		/// <summary>
 		/// Reads every 'Fees Journal' JOURNAL line for one document and transaction and backs its
 		/// amount out of the nominal balances through Functions.UpdateNomAnalBalance, reusing
@@ -324,11 +368,18 @@
 		/// posting's TRANTYPE, 'Control' lines are excluded under both DraftBilling branches. Each
 		/// remaining line's DEBIT and CREDIT are then applied to its NominalAnalysis row and to
 		/// that row's ACCHEADID row.
+		/// A NOMINALID without a NominalAnalysis row is recorded in MissingNominalIDs. If
+		/// RequireNominals is true the method then returns false with ErrorMsg set, before the
+		/// ACCHEADID rows are touched. It does not roll back: the updates already made stay
+		/// pending in SQLTran, so the caller must not commit after a false return.
 		/// </summary>
 		public bool UpdateNomAnalBalance(bool Reverse) 
 		{
 			SqlCommand objSQlComm = null;
 			string strSQL="";
+
+			// Cleared first, so IDs from an earlier call never show up as results of this one.
+			lstMissingNominals.Clear();
 
 			strSQL = "SELECT NOMINALID, DEBIT, CREDIT FROM JOURNAL ";
             strSQL += "WHERE TRANTYPE = @TRANTYPE AND TRANID IN (SELECT TRANID FROM JOURNAL WHERE ID=@ID AND PERIODNO <> 9999)  ";
@@ -403,15 +454,27 @@
 				{
 					try
 					{
-						objSQlComm.Parameters["@ID"].Value = int.Parse(dtNominal.Rows[row]["NOMINALID"].ToString());
+						int intNominalID = int.Parse(dtNominal.Rows[row]["NOMINALID"].ToString());
+						objSQlComm.Parameters["@ID"].Value = intNominalID;
 						objSQlComm.Parameters["@CREDIT"].Value = double.Parse(dtNominal.Rows[row]["CREDIT"].ToString());
 						objSQlComm.Parameters["@DEBIT"].Value = double.Parse(dtNominal.Rows[row]["DEBIT"].ToString());
-						objSQlComm.ExecuteNonQuery();
+						// Zero rows updated means that no account has this ID. Several lines can
+						// share a nominal, so each ID is noted only once.
+						if (objSQlComm.ExecuteNonQuery() == 0 && !lstMissingNominals.Contains(intNominalID))
+							lstMissingNominals.Add(intNominalID);
 					}
 					catch
 					{
 						return false;
 					}
+				}
+				// Checked only after the whole first pass, so that the message names every
+				// missing account and not just the first one.
+				if (blnRequireNominals && lstMissingNominals.Count > 0)
+				{
+					ErrorMsg = MissingNominalsMessage(Reverse);
+					objSQlComm.Dispose();
+					return false;
 				}
 				// Second pass: the same amounts go to the row named by the ACCHEADID of each
 				// nominal row, so that row receives the same movement as every nominal row
